The trap tests repeat the same player actions by hand. Moving the player to a spot and letting the game settle is written out in the level start and again inside several tests, and the bike refusal test rebuilds the whole start only because it needs a character other than Darius. Pushing the stick for a set time and releasing it is likewise spelled out each time. Please have each of these actions stated once and shared, so that settle time and stick handling cannot drift apart between tests. Every position, duration, character and check must stay as it is.

The tests here describe what a player does: he walks somewhere, presses a button, pushes the stick. Pressing a button is already a single call, but the other two actions are not. Walking is an assignment to player.transform.position followed by EngineLoop.RunSeconds(0.3f), and pushing the stick is a SetAxis, a RunSeconds and a second SetAxis back to zero. A reader has to recognise these little sequences each time and check that nothing in them differs.

The walking pair stands in StartLevel, twice in the chest, crate and closet test, once in the grinder test and once in the bike refusal test. The 0.3 seconds is the same in all five, and it is not a property of any one trap: it is the time the game is given before the next button press or look at what is offered. If that time ever has to grow, five places must be found, and one that is missed probably shows up as a press that does nothing, which looks like a broken trap rather than a short wait.

The bike refusal test has a further cause. StartLevel fixes the character to Darius, so a test that wants Predator cannot use it and calls TestGame.StartLevel itself, then repeats the position and the wait. The only thing that really differs is the character. I let StartLevel take the character as an optional second parameter that defaults to Darius. The existing one-argument calls keep their meaning, and the refusal test becomes one line that still says Predator openly.

I considered a separate overload or a second start method for other characters, but that would leave two bodies with the same level name and the same walk, which is the duplication I want to be rid of. Making the character a required argument is the other option; it would force every test to name Darius although it matters to few of them. The default states the usual case once and lets the exception stand out.

For the walk itself I add WalkTo, taking the player and the spot, and StartLevel calls it too. That is the important part: the first position of a test and any later one then settle in exactly the same way. I keep the wait inside WalkTo rather than as a parameter, since every one of these places uses 0.3 seconds. A test that moves the player and wants something else to happen before time runs should go on setting the position directly, because folding it in would insert simulated time that is not there today.

For the stick I add HoldAxis, with the axis name, the value and the seconds. The gift test pushes Move Horizontal to -1 for one second, and the forklift test pushes Move Vertical to 1 for 1.5 seconds. Both then return the axis to 0. Forgetting that release is the easiest mistake in the written-out form, since the player or vehicle would simply keep going; with the release inside the helper it cannot be left out. The helper suits only a push of known length. A push that lasts until some condition holds needs its own two calls, and I do not stretch the helper to cover that.

Taking the grinder as an example, the present lines set the position to (17, 0, 4.8) and run 0.3 seconds before Guest_Grind is looked up and Use is pressed. With WalkTo(player, new Vector3(17f, 0f, 4.8f)) the position is the same, the 0.3 seconds are the same, and the lookup and the press follow in the same order. For the forklift, the axis goes to 1, 1.5 seconds pass, the axis goes to 0, and the separate one second of coasting still follows in the test itself, because that is about the forklift and not about the stick.

The refusal test deserves the same look, as its start is the one that moves furthest. Today it starts the level as Predator, sets (-15.6, 0, -7) and runs 0.3 seconds. Through StartLevel with Predator as the second argument it does those three things in that order, and only then finds the bike and records where it stands. The recorded position is therefore taken at the same simulated moment.

I keep checks out of the helpers. They only act on the game, so a failing assertion still points at the line of the test that makes the claim, and the messages stay untouched. The chest test keeps its order as well: the knife is picked up first, the walk to the crate comes next and the count of boozes is taken after it, then the same for the closet and the count of guests.

No new test is needed, since the tests are themselves what has to hold. What should be confirmed is that the whole class still passes, with particular attention to the gift, forklift, grinder and bike refusal tests, as these depend on where the player is and on how long the game has run. The comment about the player walking there moves to WalkTo, where it is now true for every use.

@@ -15,12 +15,27 @@
 // The traps and interactables of scn_episode3, each used as the player uses it: standing by it, the Use (or PickUp) button pressed.
 public class TrapTests
 {
-    static PlayerCharacter StartLevel(Vector3 at)
-    {
-        PlayerCharacter player = TestGame.StartLevel(Host.TrapsLevel.Name, EpisodeController.CharacterTypeE.Darius);
-        player.transform.position = at; // the player walks there
+    // Starts the level as the character (Darius, unless the test is about another one), standing at the given spot.
+    static PlayerCharacter StartLevel(Vector3 at, EpisodeController.CharacterTypeE character = EpisodeController.CharacterTypeE.Darius)
+    {
+        PlayerCharacter player = TestGame.StartLevel(Host.TrapsLevel.Name, character);
+        WalkTo(player, at);
+        return player;
+    }
+
+    // The player walks there, and the game gets a moment to settle before the test goes on.
+    static void WalkTo(PlayerCharacter player, Vector3 at)
+    {
+        player.transform.position = at;
         EngineLoop.RunSeconds(0.3f);
-        return player;
+    }
+
+    // The player pushes the stick for that long, then lets go of it.
+    static void HoldAxis(string axis, float value, float seconds)
+    {
+        ReInput.Feed.SetAxis(0, axis, value);
+        EngineLoop.RunSeconds(seconds);
+        ReInput.Feed.SetAxis(0, axis, 0f);
     }
 
     static T Find<T>(string name) where T : Component
@@ -70,9 +85,7 @@
         PlayerCharacter player = StartLevel(new Vector3(1.3f, 0f, 0f));
         Actor boom = Guest("Guest_Boom"), burn = Guest("Guest_Burn");
         TestGame.Press("Use");
-        ReInput.Feed.SetAxis(0, "Move Horizontal", -1f);
-        EngineLoop.RunSeconds(1f);
-        ReInput.Feed.SetAxis(0, "Move Horizontal", 0f);
+        HoldAxis("Move Horizontal", -1f, 1f);
 
         Until(() => Dead(boom, false), "the blast did not kill the guest");
         var barrel = Find<Flamable>("Barrel_Fuel");
@@ -94,15 +107,13 @@
         TestGame.Press("PickUp");
         Until(() => player.inventory.items.Any(i => i is KnifeItem), "the chest's knife is not in the inventory");
 
-        player.transform.position = new Vector3(-10.2f, 0f, 4f);
-        EngineLoop.RunSeconds(0.3f);
+        WalkTo(player, new Vector3(-10.2f, 0f, 4f));
         int boozes = Object.FindObjectsOfType<BoozeItem>().Length;
         TestGame.Press("Use");
         Assert.Equal(boozes + 1, Object.FindObjectsOfType<BoozeItem>().Length);
         Assert.Null(Offered(player, InteractionType.USE));
 
-        player.transform.position = new Vector3(-10.2f, 0f, -4f);
-        EngineLoop.RunSeconds(0.3f);
+        WalkTo(player, new Vector3(-10.2f, 0f, -4f));
         int guests = EpisodeController.instance.characters.GetAllActors().Count();
         TestGame.Press("Use");
         Until(() => EpisodeController.instance.characters.GetAllActors().Count() == guests + 2, "the closet's guests did not come out");
@@ -168,9 +179,7 @@
         TestGame.Press("PickUp");
         Until(() => player.animations.isDriving, "the player did not get on");
         Vector3 start = forklift.position;
-        ReInput.Feed.SetAxis(0, "Move Vertical", 1f);
-        EngineLoop.RunSeconds(1.5f);
-        ReInput.Feed.SetAxis(0, "Move Vertical", 0f);
+        HoldAxis("Move Vertical", 1f, 1.5f);
         EngineLoop.RunSeconds(1f);
         Assert.True(forklift.position.x > start.x + 1f, "the forklift did not drive: " + forklift.position);
         Assert.Equal(forklift, player.transform.parent);
@@ -216,8 +225,7 @@
     {
         PlayerCharacter player = StartLevel(new Vector3(17f, 0f, 3f));
         Assert.Null(Offered(player, InteractionType.USE));
-        player.transform.position = new Vector3(17f, 0f, 4.8f);
-        EngineLoop.RunSeconds(0.3f);
+        WalkTo(player, new Vector3(17f, 0f, 4.8f));
         Actor guest = Guest("Guest_Grind");
         TestGame.Press("Use");
         Until(() => guest.health.IsDead(), "the grinder did not kill the guest");
@@ -252,9 +260,7 @@
     [Fact]
     public void BikeRefusesAnotherCharacter()
     {
-        PlayerCharacter player = TestGame.StartLevel(Host.TrapsLevel.Name, EpisodeController.CharacterTypeE.Predator);
-        player.transform.position = new Vector3(-15.6f, 0f, -7f);
-        EngineLoop.RunSeconds(0.3f);
+        PlayerCharacter player = StartLevel(new Vector3(-15.6f, 0f, -7f), EpisodeController.CharacterTypeE.Predator);
         var bike = GameObject.Find("Bike").transform;
         Vector3 at = bike.position;
         TestGame.Press("PickUp");
